A sale can lack a salesperson, activity, referral source, category, shipping method or customer, and the matching ids are nullable for that reason. Yet the sale summary model always hands back a related model, even when the row has no record behind it. Callers cannot tell "no salesperson" from a real one and end up holding an empty shell. A related model should be null when the row has no such record, and the sale's identifier should be null when there is no customer. Sales that do have these records should behave as they do now.

The six related-record properties share one shape. Each checks whether its private field is null, and if so constructs a data model from whatever the row returns, stores it and hands it back. Nothing looks at what the row returned. When the row has no salesperson, SalePerson still constructs an RFCardDataModel, with null as its source, and caches it.

That contradicts the ids sitting right beside these properties. SalePersonId, ActivityId, ReferralSourceId, CategoryId, ShippingMethodId and CustomerId are all declared as int?, so the model already admits that a sale may have none of these. The id says "nothing here" while the object next to it says "here is one". A caller that does the natural thing and tests SalePerson for null gets the wrong answer every time, because that test can never succeed.

What happens next depends on the related model. Those classes most likely read their values straight from the record they were given, in which case the failure comes at the first property read, inside a class that has nothing to do with the cause. If some of them tolerate a null source, the result is quieter but no better: a blank card or category that looks like a real record with empty fields. Either way the information is lost in this class, so this is where it should be put right.

Take a row where SalePersonId is null and SalePerson is null. At present the first read of SalePerson returns a non-null RFCardDataModel wrapping null, and each later read returns that same shell. With the fix the first read finds no record, leaves the field alone and returns null. Now take a row where SalePersonId is 42 and the row supplies a card. Today the first read wraps that card and later reads return the same instance, and exactly that continues to happen.

I considered deciding on the id instead of the record, for instance returning null whenever CategoryId is null. The id is the weaker signal. If an id is set but the row cannot supply the record, perhaps because it has been deleted since, an id check would still wrap null. If the record is there and the id is not, an id check would hide something that callers get today. The record is what the constructor needs, so the record is what I test. It also keeps the decision clear of ActivityId, which is virtual and may mean something different in a derived class.

Another option is to keep returning a non-null object and give callers some way to ask whether it is empty. That would keep chained reads compiling and running up to the same point, but every consumer would have to learn a second convention beside the nullable ids, and the five related types would each need to support it. Null already carries the meaning in this class, so I prefer to let the object agree with the id.

Inside each getter I take the record into a local before testing it, and then construct from that local. Testing the row's property and reading it a second time would be shorter, but the row sits behind an interface and I should not assume that two reads cost nothing or return the same object. One read per construction attempt is also what happens today, so a row that does work to produce the record is not asked twice.

The caching needs a moment's thought, because a null field now means two things: not built yet, or nothing to build. I am content with that. For a sale with no referral source, each read of ReferralSource asks the row again, which is a single property read. In return, if the row can supply the record later, the next read picks it up, whereas today the empty shell would be kept for good. A separate flag to remember the absence would add six more fields for very little.

The explicit Identifier member has to move with this, because it reads Customer.Identifier directly. Once Customer can be null, that would throw from within this class for any sale with no customer. Using the null-conditional operator gives a null identifier there. I prefer null to an empty string, since an empty string would be one more value pretending to be data. For a sale whose customer exists, the expression still returns that customer's identifier.

The visible consequence is for code that reads through one of these properties without checking, such as taking a value from ShippingMethod on a sale that has none. It will now meet null at its own call site and not somewhere inside the related model. That is easier to diagnose, but where a related model happens to cope with a null source it is a real difference, so consumers that chain through these properties still have to be checked. RFActivitySaleDetailDataModel derives from this class, so it takes on the same meaning for whichever of these properties it does not override.

Several comments need to keep pace. The file header says that the related models are each built on first read and then cached, and the summary on Customer says the same and extends it to the models below it. Both would be incomplete, so they should mention the null case. The other five properties have no summary of their own, and since null is now a meaningful answer, each deserves a short one saying when it occurs. The comment on Identifier should say what a sale with no customer gives.

Tests should use a stub row. With all six records absent, each property should return null, and Identifier, read through IRFSalesBaseDataModel, should return null without throwing. With all six present, each property should return a model, and two reads should give the same instance, which guards the caching. A mixed row, with a customer but no salesperson, is worth having as well, because it shows that the absence of one record does not affect another. One last case could let the stub supply a category only after a first read has returned null, and expect the second read to return a model.

@@ -2,10 +2,10 @@
  * Wraps one sale summary report row as a data model. Plain values are read from the row on every
  * access, and money values are taken in local currency. The related customer, salesperson,
  * activity, referral source, category and shipping-method models are each built on first read and
- * then cached. IsVisible starts false in both constructors, and like TotalOfQuantity and
- * TotalOfAmount it is set by callers rather than taken from the row. Identifier and
- * ReferenceForCard are implemented explicitly, so callers reach them only through
- * IRFSalesBaseDataModel.
+ * then cached, or are null when the row has no such record. IsVisible starts false in both
+ * constructors, and like TotalOfQuantity and TotalOfAmount it is set by callers rather than taken
+ * from the row. Identifier and ReferenceForCard are implemented explicitly, so callers reach them
+ * only through IRFSalesBaseDataModel.
  */
 using VALNEVIK.Huxley.Presentation.API.Reporting.Reports.Cards;
 using VALNEVIK.Huxley.Presentation.API.Reporting.Reports.Common;
@@ -50,9 +50,10 @@
 		}
 
 		/// <summary>
-		/// Reading this builds and caches the customer model if it has not been built yet.
-		/// </summary>
-		string IRFSalesBaseDataModel.Identifier => Customer.Identifier;
+		/// Reading this builds and caches the customer model if it has not been built yet. Null
+		/// when the sale has no customer.
+		/// </summary>
+		string IRFSalesBaseDataModel.Identifier => Customer?.Identifier;
 
 		/// <summary>
 		/// The foreign currency id is taken from AppliedAmount, not from SaleAmount.
@@ -70,8 +71,8 @@
 		public int? CustomerId => SaleSummary.CustomerId;
 
 		/// <summary>
-		/// Built on the first read and kept afterwards; the related models below follow the same
-		/// pattern.
+		/// Built on the first read and kept afterwards, or null when the sale has no customer; the
+		/// related models below follow the same pattern.
 		/// </summary>
 		public RFCardDataModel Customer
 		{
@@ -79,7 +80,12 @@
 			{
 				if (_customer == null)
 				{
-					_customer = new RFCardDataModel(SaleSummary.Customer);
+					var customer = SaleSummary.Customer;
+
+					if (customer != null)
+					{
+						_customer = new RFCardDataModel(customer);
+					}
 				}
 
 				return _customer;
@@ -98,13 +104,21 @@
 
 		public int? SalePersonId => SaleSummary.SalePersonId;
 
+		/// <summary>
+		/// Null when the sale has no salesperson.
+		/// </summary>
 		public RFCardDataModel SalePerson
 		{
 			get
 			{
 				if (_salePerson == null)
 				{
-					_salePerson = new RFCardDataModel(SaleSummary.SalePerson);
+					var salePerson = SaleSummary.SalePerson;
+
+					if (salePerson != null)
+					{
+						_salePerson = new RFCardDataModel(salePerson);
+					}
 				}
 
 				return _salePerson;
@@ -116,13 +130,21 @@
 		/// </summary>
 		public virtual int? ActivityId => SaleSummary.ActivityId;
 
+		/// <summary>
+		/// Null when the sale has no activity.
+		/// </summary>
 		public virtual RFActivityDataModel Activity
 		{
 			get
 			{
 				if (_activity == null)
 				{
-					_activity = new RFActivityDataModel(SaleSummary.Activity);
+					var activity = SaleSummary.Activity;
+
+					if (activity != null)
+					{
+						_activity = new RFActivityDataModel(activity);
+					}
 				}
 
 				return _activity;
@@ -143,13 +165,21 @@
 
 		public int? ReferralSourceId => SaleSummary.ReferralSourceId;
 
+		/// <summary>
+		/// Null when the sale has no referral source.
+		/// </summary>
 		public RFReferralSourceDataModel ReferralSource
 		{
 			get
 			{
 				if (_referralSource == null)
 				{
-					_referralSource = new RFReferralSourceDataModel(SaleSummary.ReferralSource);
+					var referralSource = SaleSummary.ReferralSource;
+
+					if (referralSource != null)
+					{
+						_referralSource = new RFReferralSourceDataModel(referralSource);
+					}
 				}
 
 				return _referralSource;
@@ -158,13 +188,21 @@
 
 		public int? CategoryId => SaleSummary.CategoryId;
 
+		/// <summary>
+		/// Null when the sale has no category.
+		/// </summary>
 		public RFCategoryListDataModel Category
 		{
 			get
 			{
 				if (_category == null)
 				{
-					_category = new RFCategoryListDataModel(SaleSummary.Category);
+					var category = SaleSummary.Category;
+
+					if (category != null)
+					{
+						_category = new RFCategoryListDataModel(category);
+					}
 				}
 
 				return _category;
@@ -173,13 +211,21 @@
 
 		public int? ShippingMethodId => SaleSummary.ShippingMethodId;
 
+		/// <summary>
+		/// Null when the sale has no shipping method.
+		/// </summary>
 		public RFShippingMethodDataModel ShippingMethod
 		{
 			get
 			{
 				if (_shippingMethod == null)
 				{
-					_shippingMethod = new RFShippingMethodDataModel(SaleSummary.ShippingMethod);
+					var shippingMethod = SaleSummary.ShippingMethod;
+
+					if (shippingMethod != null)
+					{
+						_shippingMethod = new RFShippingMethodDataModel(shippingMethod);
+					}
 				}
 
 				return _shippingMethod;
